The test fixture lays slot colours out in two separate ways. The asset builder appends four floats per slot to a growing list, and the colour-picker test writes the expected floats into its byte image with a separate loop. Both should place a slot's floats the same single way, and at the same offsets the assertions read from, so the two cannot drift apart.

Today `Asset` builds the image by appending to a `List<byte>`. For each item it appends a 28-byte prefix, 28 fixed bytes, ten slots of four floats each, and 12 zero bytes, then calls `ToArray`. Nothing in it uses `Slot`. The slot positions come only from the order of the appends, while every assertion reads them through `Slot(item, slot)`. The colour-picker test separately turns four floats into bytes with its own `at` counter and `at += 4`. So the rule "a slot is four little-endian floats starting at `Slot(k, s)`" is written once as an append sequence, once as a hand loop, and once as offset arithmetic. If the layout constants change, the builder and the readers could disagree without any test noticing.

I want one small helper that writes a run of floats from a given offset into a byte array. `Asset` will allocate the whole image up front, `Header + names.Length * ItemSize` bytes, and fill each slot with that helper at `Slot(k, s)`. The colour-picker test then states its expected colour in one call. The other obvious route would keep the list and add an append helper. That still leaves the builder unconnected to `Slot`, and the expected-value code in the test works on a finished array, not a list. Writing into a preallocated array is the form both places share.

The padding and fixed bytes need care. A fresh array is all zeros, so the 12 trailing bytes and the zero parts of the fixed block come for free. Only the `0x03` at offset 28 and the `0xA4` at offset 36 within the item need to be set. I keep the 28-byte `pre` array for the name and copy it in whole at the item's start. This preserves the existing guard the comment describes: a name over 23 UTF-8 bytes still makes `name.CopyTo(pre, 4)` throw. Copying the name straight into the image would silently run into the fixed bytes instead. The `red` override and the `(k * 10 + s) / 64f` values are unchanged.

Two examples show the layout is the same. For `Two`, the image is 16 + 2 × 228 = 472 bytes under both versions. Item 1, slot 1 starts at 316 under both: the old append order puts it there, and the new code writes it at `Slot(1, 1)` = 316. The bytes there are 11 / 64 = 0.171875, 0.5, 0.25 and 1. For the colour-picker test, the expected bytes at `Slot(1, 1)` are still 10 / 255f, 20 / 255f, 30 / 255f and 1f, in that order, four bytes apart.

No assertion is dropped or loosened, and every test compares the same expected bytes as before. That already pins the rewrite down. `FineGrain…` and the backup test byte-compare a freshly built `Asset` against the saved file, so any shift in the builder's layout would fail them at once. The `System.Collections.Generic` import stays; it costs nothing.

@@ -55,9 +55,12 @@
 		// first item R = red, when given).
 		static byte[] Asset(string[] names, float red = 0f)
 		{
-			List<byte> data = new List<byte>(new byte[Header]);
+			// The array starts zeroed, which covers the header, the zero fixed bytes and the 12
+			// padding bytes of each item.
+			byte[] data = new byte[Header + names.Length * ItemSize];
 			for (int k = 0; k < names.Length; k++)
 			{
+				int at = Header + k * ItemSize;
 				byte[] name = Encoding.UTF8.GetBytes(names[k] + "\0");
 				// The length prefix counts the terminator; a name over 23 UTF-8 bytes would not
 				// fit in the 24 bytes after it, and CopyTo would throw.
@@ -65,22 +68,29 @@
 				for (int i = 0; i < pre.Length; i++) pre[i] = 0xFF;
 				BitConverter.GetBytes(name.Length).CopyTo(pre, 0);
 				name.CopyTo(pre, 4);
-				data.AddRange(pre);
-				byte[] mid = new byte[28];
-				mid[0] = 0x03;
-				mid[8] = 0xA4;
-				data.AddRange(mid);
+				pre.CopyTo(data, at);
+				// The 28 fixed bytes follow the name; only their first and ninth bytes are set.
+				data[at + 28] = 0x03;
+				data[at + 36] = 0xA4;
 				for (int s = 0; s < 10; s++)
 				{
 					// Dividing by 64 keeps each value exact in a float: item 2, slot 3 gives 23 /
 					// 64 = 0.359375. A red of 0 cannot be forced, since 0 means not given.
 					float r = k == 0 && s == 0 && red != 0f ? red : (k * 10 + s) / 64f;
-					foreach (float f in new float[] { r, 0.5f, 0.25f, 1f })
-						data.AddRange(BitConverter.GetBytes(f));
+					Put(data, Slot(k, s), r, 0.5f, 0.25f, 1f);
 				}
-				data.AddRange(new byte[12]);
 			}
-			return data.ToArray();
+			return data;
+		}
+
+		// Writes the floats little-endian one after another from offset on, as a slot holds them.
+		static void Put(byte[] data, int offset, params float[] values)
+		{
+			foreach (float f in values)
+			{
+				BitConverter.GetBytes(f).CopyTo(data, offset);
+				offset += 4;
+			}
 		}
 
 		static int Slot(int item, int slot)
@@ -218,12 +228,7 @@
 				cdiag.Color = System.Drawing.Color.FromArgb(10, 20, 30);
 				foreach (Control c in dialog.Controls) if (c.Text == "OK") ((Button)c).PerformClick();
 			});
-			int at = Slot(1, 1);
-			foreach (float f in new float[] { 10 / 255f, 20 / 255f, 30 / 255f, 1f })
-			{
-				BitConverter.GetBytes(f).CopyTo(data, at);
-				at += 4;
-			}
+			Put(data, Slot(1, 1), 10 / 255f, 20 / 255f, 30 / 255f, 1f);
 			Assert.Equal(Expected("Hair", data, Slot(1, 1)), Row(1));
 			// Leaving the slot and coming back rereads it, proving the colour was stored and not
 			// only drawn.
